After a right answer on the Workers task, the task counts as complete as soon as any one worker reaches its spot near the berm. The other workers may still be walking, so the task is marked done while the scene still looks unfinished. I would like an option, set per task in the inspector, that waits until every worker in the task's list has arrived before the task is marked complete. Existing scenes should behave exactly as they do now unless the option is turned on.

When `ExecuteCorrect` runs, it sets `HasBeenAnsweredCorrectly` and gives each worker in `taskObjectList` a random target. Each target lies within a square of up to 5 units on each side of `_correctPos`. `CheckWorkers` is hooked to the static `Worker.AtTheDestinationAction`. Once a right answer has been given, its else branch sets `CompletedCorrectly = true` on every arrival. The first worker to arrive therefore finishes the task. The random offsets make the walking distances differ, so one worker can arrive well before the others.

The before-answer branch already does what I want for the wrong-answer path. It increments `count` and only acts when `count == taskObjectList.Count`. The after-answer branch has no such counter. I want the same "all of them" rule there, but only as an opt-in. The tests locate this task by the name "Workers" and drive it through the session, and they may well depend on when `CompletedCorrectly` flips. For that reason the default has to keep the current single-arrival behaviour. I will use a serialized bool, `_waitForAllWorkers`, placed next to the other serialized fields. Unity leaves it false on existing instances, so no scene data needs to change.

I could reuse `count`, but that would tangle the two paths. `count` may already hold partial arrivals from an earlier wrong answer. For example, a player answers the third wrong option, one worker reaches the cliff, and then the player answers correctly. If I reused `count`, that earlier cliff arrival would count toward completion. Resetting `count` inside `ExecuteCorrect` would avoid that, but it would change what `count` holds in the default mode too, and I want the default untouched. I will add a separate counter, `correctArrivals`. `ExecuteCorrect` zeroes it right after setting `HasBeenAnsweredCorrectly`. Only arrivals that come after the right answer are counted toward completion.

The else branch in `CheckWorkers` then splits in two. With the option on, it increments `correctArrivals` and sets `CompletedCorrectly` once the counter reaches `taskObjectList.Count`. I use `>=` rather than `==` because any extra arrivals after completion should simply leave the flag true, not skip past the threshold. With the option off, it does exactly what it does now, and the existing comment stays with that branch. I also need to fix the file header. It currently says that after a right answer "an arrival marks the task complete", which is no longer always true.

Here is an example with three workers in `taskObjectList`. After the right answer, the arrivals come at different times. Under the present lines, `CompletedCorrectly` is true after the first arrival. With `_waitForAllWorkers` off, that is unchanged. With it on, `correctArrivals` goes 1, then 2, and the flag is still false. On the third arrival it reaches 3, which equals the list count, and the flag becomes true. If the right answer is given a second time, `ExecuteCorrect` retargets the workers and zeroes the counter. Completion then waits for a fresh full round of arrivals.

There is a caveat, probably already present in the default path. The event is static and takes no arguments, so `CheckWorkers` cannot tell which worker arrived. If workers belonging to another task use the same `Worker` component and arrive while this task is enabled, they will be counted here as well. The wrong-answer counter has the same exposure, so I am not trying to solve it in this change. A second caveat concerns an empty `taskObjectList`. With the option on, the task could then complete only from stray arrivals. In practice the Workers task always has its three workers.

`ExecuteIncorrect1` stops workers, and `ExecuteIncorrect2` only plays dialogue. Neither touches `correctArrivals`, and neither needs to. The counter matters only after `HasBeenAnsweredCorrectly` is set, and `ExecuteCorrect` resets it at exactly that point. Scoring, task history entries and dialogue calls all stay where they are.

A test should enable the option on the "Workers" task, answer correctly, and raise arrivals one at a time. It should assert that `CompletedCorrectly` stays false until the arrival count equals the number of workers and becomes true on that final one. A second case with the option left off should confirm that a single arrival still completes the task, as it does today.

@@ -3,7 +3,8 @@
  * arrive. A right answer scatters them around _correctPos and scores. The wrong answers either
  * stop them, only play a dialogue, or send them all to _incorrectCliffPos. CheckWorkers counts
  * arrivals from Worker's static event: before a right answer, the last arrival plays the third
- * incorrect dialogue and warps everyone back; after one, an arrival marks the task complete.
+ * incorrect dialogue and warps everyone back; after one, an arrival marks the task complete, or,
+ * with _waitForAllWorkers set, the arrival of the last worker in taskObjectList does.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	[SerializeField] Transform _correctPos;
 	[SerializeField] Transform _incorrectContainerPos;
 	[SerializeField] Transform _incorrectCliffPos;
+
+	/// <summary>
+	/// When set, a right answer only completes the task once every worker in taskObjectList has
+	/// arrived near _correctPos. When clear, the first arrival completes it.
+	/// </summary>
+	[SerializeField] bool _waitForAllWorkers;
 
 	private void OnEnable()
 	{
@@ -29,6 +36,7 @@
 	public override void ExecuteCorrect()
 	{
 		HasBeenAnsweredCorrectly = true;
+		correctArrivals = 0;
 
 		foreach (GameObject workerObj in taskObjectList)
 		{
@@ -88,6 +96,11 @@
 	/// reset and sets this back to 0.
 	/// </summary>
 	int count = 0;
+
+	/// <summary>
+	/// Arrivals counted since the last right answer; only used when _waitForAllWorkers is set.
+	/// </summary>
+	int correctArrivals = 0;
 	void CheckWorkers()
 	{
 
@@ -109,8 +122,22 @@
 		}
 		else
 		{
-			// After a right answer, any single arrival from any worker completes the task.
-			CompletedCorrectly = true;
+			if (_waitForAllWorkers)
+			{
+				// Only arrivals after the right answer count, so the task completes once the whole
+				// crew has reached the berm.
+				correctArrivals++;
+
+				if (correctArrivals >= taskObjectList.Count)
+				{
+					CompletedCorrectly = true;
+				}
+			}
+			else
+			{
+				// After a right answer, any single arrival from any worker completes the task.
+				CompletedCorrectly = true;
+			}
 
 		}
 
